A measurement zone's reticle count is fixed when it is built. Code that builds a single-reticle zone cannot later give it a partner reticle and connector, and a paired zone cannot go back to one reticle. Users switching measurement modes need both without rebuilding the zone.

Today the only way to get a paired zone from a bounding box is the constructor that takes a reticleDistance and a connectorColor. That constructor goes through Init with hasPartner set to true. Init clones the first reticle, shifts it with GraphicCalculations.MoveRectangle, gives it a default processing area through AddReticle, and joins the two with CreateConnector. After that, HasPartner is simply reticles.Count > 1, and no public method of the zone changes the count. A caller who wants to toggle between one and two reticles has to throw the zone away and build a new one, which loses its Id, selection and colours.

I move the partner-building steps of Init into a private CreatePartner that works from reticles[0]. Init then calls it and still runs ValidateReticlePositions once at the end, so construction behaves exactly as before. A public AddPartner(reticleDistance, connectorColor) does nothing if a partner already exists. Otherwise it calls CreatePartner and then ValidateReticlePositions, so the new reticle is kept within whatever bounds the drawing strategy enforces. RemovePartner trims the list back to the first reticle and sets connector to null. I reuse the Init logic rather than exposing a second constructor path, so the clone, offset and processing-area rules stay identical in both cases.

For example, a zone built from a box at (10,10) with no partner currently stays single forever. With AddPartner((50,0), Color.Black), it gains a second reticle whose box is at (60,10), the same result the six-argument constructor gives. It also gains a connector whose selection is derived from the two reticles. Calling AddPartner again is a no-op. After RemovePartner, HasPartner is false, so Relocate, HitTest and the drawing strategy's HasPartner checks never touch the null connector. Children and OutlineColor already test connector for null.

Edge cases follow from the list constructor keeping the caller's list reference. Adding or removing a partner on such a zone probably also changes that caller's list, as any other mutation of Reticles already would. The partner's Id comes from the clone, which probably copies the first reticle's Id. A test should pin down that AddPartner matches the constructor-built geometry, that it is idempotent, and that RemovePartner leaves one reticle and no connector.

@@ -173,6 +173,27 @@
       CreateConnector(reticles[0], reticles[1], connector.OutlineColor);
     }
 
+    /// <summary>
+    /// Gives a single-reticle zone a partner: a clone of the first reticle shifted by
+    /// reticleDistance, joined by a connector. Does nothing if a partner already exists.
+    /// </summary>
+    public void AddPartner(Point reticleDistance, Color connectorColor) {
+      if (HasPartner)
+        return;
+      CreatePartner(reticleDistance, connectorColor);
+      ValidateReticlePositions();
+    }
+
+    /// <summary>
+    /// Turns the zone back into a single reticle, dropping every partner and the connector.
+    /// </summary>
+    public void RemovePartner() {
+      if (!HasPartner)
+        return;
+      reticles.RemoveRange(1, reticles.Count - 1);
+      connector = null;
+    }
+
     public override void Draw() {
       if (!Visible)
         return;
@@ -200,16 +221,20 @@
       ChangeAbility = ShapeChangeAbility.Moveable;
       first.ChangeAbility = ShapeChangeAbility.Moveable;
       AddReticle(first);
-      if (hasPartner) {
-        // The partner is a clone of the first reticle shifted by reticleDistance: a box at (10,10)
-        // with distance (50,0) lands at (60,10).
-        var second = first.Clone() as Reticle;
-        second.BoundingBox = GraphicCalculations.MoveRectangle(second.BoundingBox, reticleDistance);
-        AddReticle(second);
-        CreateConnector(first, second, connectorColor);
-      }
+      if (hasPartner)
+        CreatePartner(reticleDistance, connectorColor);
 
       ValidateReticlePositions();
+    }
+
+    private void CreatePartner(Point reticleDistance, Color connectorColor) {
+      // The partner is a clone of the first reticle shifted by reticleDistance: a box at (10,10)
+      // with distance (50,0) lands at (60,10).
+      var first = reticles[0];
+      var second = first.Clone() as Reticle;
+      second.BoundingBox = GraphicCalculations.MoveRectangle(second.BoundingBox, reticleDistance);
+      AddReticle(second);
+      CreateConnector(first, second, connectorColor);
     }
 
     private void ValidateReticlePositions() {
